The tray-count combo box in the Series 8 positioning settings lists Auto and then bare numbers. Nothing in an entry's text says that the last number is the highest count allowed, so a reader of the closed box cannot tell a full setup from a partial one. The highest count should say that it is the maximum. A lone fixed count can stay plain, and the stored values must not change.

The combo box is built from one fixed option, 0 with the text "Auto", followed by a range that runs from 1 to model.MaxNumberOfTrays. Each number in that range becomes an option whose text is just i.ToString(). The limit therefore decides how long the list is, but it never reaches the text. Someone who looks at a selected "3" has to open the list and see that nothing follows it to learn that 3 is the limit. With a different limit the same "3" means something else, and the closed box looks identical.

I want the mark in the option text, because that is what the user reads both in the open list and, probably, in the closed box. The alternative that the code suggests is to put the limit into the "Auto" entry, but that would imply something about how automatic population uses the limit, and these lines do not establish that. Giving every number a unit would lengthen all entries and still not say which one is the highest. So only the top entry gains a suffix, and the decision sits in a small private function that takes the count and the limit.

With a limit of 3, the present lines give the texts Auto, 1, 2, 3 for the values 0, 1, 2, 3. The new lines give Auto, 1, 2, 3 (maximum) for the same four values in the same order. With a limit of 1, marking the only fixed count adds noise, since there is no other number to compare it with, so the list remains Auto, 1. With a limit of 0 the range is empty, the function is never called, and only Auto remains, as today.

The binding to model.DefinedNumberOfTrays stays, and each option still carries the plain integer, so picking the marked entry still stands for 3 and not for some new value. I read the limit once into a local, so the length of the range and the marked entry rest on the same number even if the options are enumerated later. The factory that creates this view model passes a positioning model and a dialog service, and it needs no change. What does change for others is the visible text of the top option: any UI test that picks an entry by the text "3" has to be checked, as does the width of the box in the view.

The opening comment spells out the list for a limit of 3, so it has to follow the new text and mention the single-count case. A test should pin down the option values and texts together for limits of 0, 1 and 3. The limit of 1 matters most there, because a plain comparison of count and limit would mark it by mistake. It should also confirm that "Auto" keeps its text and its value 0 in all three cases.

@@ -2,7 +2,8 @@
  * Builds the Series 8 positioning settings view model the same way as Series 1, with two
  * differences. It has no keep-together listener and no own-row checkbox, and it adds a tray-count
  * combo box bound to DefinedNumberOfTrays. The combo box offers Auto (0) and then 1 to
- * MaxNumberOfTrays. A maximum of 3 gives Auto, 1, 2, 3, and a maximum of 0 gives only Auto.
+ * MaxNumberOfTrays, with the highest count marked as the maximum. A maximum of 3 gives Auto, 1, 2,
+ * 3 (maximum). A maximum of 1 gives Auto, 1 without a mark, and a maximum of 0 gives only Auto.
  */
 namespace Solrato.Platform20.Control.MethodBuilderPresentation.ViewModels.PosSettings
 {
@@ -40,10 +41,12 @@
                 model.PositioningMode.Transform(m => m == PositioningMode.AutoPosition,
                     v => v ? PositioningMode.AutoPosition : PositioningMode.OnlyAutoPositionNewOrChangedRows));
 
-            // 0 trays means auto-populate (see PositioningHandler), then one option per tray.
+            // 0 trays means auto-populate (see PositioningHandler), then one option per tray. The
+            // mark on the highest count is text only; the option values stay plain tray counts.
+            var maxNumberOfTrays = model.MaxNumberOfTrays;
             NumberOfTrays = new ComboBoxTextsChoiceViewModel<int>(
-                new[] { new TextOption<int>(0, "Auto") }.Concat(Enumerable.Range(1, model.MaxNumberOfTrays)
-                    .Select(i => new TextOption<int>(i, i.ToString()))),
+                new[] { new TextOption<int>(0, "Auto") }.Concat(Enumerable.Range(1, maxNumberOfTrays)
+                    .Select(i => new TextOption<int>(i, GetTrayCountText(i, maxNumberOfTrays)))),
                 model.DefinedNumberOfTrays);
 
             ResetPositioning = new DelegateCommand(model.ResetPositioning);
@@ -54,5 +57,18 @@
 
             Selection.SelectionChanged += OnSelectionChanged;
         }
+
+        /// <summary>
+        /// Text of a fixed tray count in the combo box. The highest count is marked, so that the
+        /// selected entry shows by itself whether it is the limit.
+        /// </summary>
+        private static string GetTrayCountText(int trayCount, int maxNumberOfTrays)
+        {
+            var text = trayCount.ToString();
+
+            // A single fixed count has no other count to stand out from, so it stays plain.
+            var isMarked = maxNumberOfTrays > 1 && trayCount == maxNumberOfTrays;
+            return isMarked ? text + " (maximum)" : text;
+        }
     }
 }
